When a revise call to the Trading API gets no reply, or a reply lacking the details we need, the caller cannot tell: the response looks much like an ordinary one. A reply with a start time but no end time or item id is worse, because the item's existing end time or id is overwritten with an empty value.

The response should say in plain words what was missing and for which item. Existing values should survive a partial reply. A verify-only reply without a start time is not a problem. No new exceptions, please.

The copy-back in Execute hangs on a single test, whether StartTime has more than zero ticks. A null reply is swapped for an empty ReviseItemResponse, whose StartTime is the default, so the test fails and the method goes on to attach the item and return. That is a sensible way to avoid touching the item, but it discards the one fact the caller needs, namely that nothing came back. For a live revise this matters most, because the listing may or may not have been changed on the other side.

The second weakness is inside the successful branch. Once StartTime is present, EndTime and ItemID are assigned without being looked at. Both can be absent on their own: EndTime is a plain DateTime and so defaults to 0001-01-01, and ItemID is a string that is null when not filled in. The start time is being treated as proof that the other two values arrived, and it is no such proof.

Take an item with id 1234 and an end time of 1 May 2024, revised live, where the reply carries a start time of 1 April 2024 and nothing else. Under the present lines the item leaves with an end time of 0001-01-01 and a null ItemID, and SetItemId then runs against that null. Under the new lines the start time is written, the end time stays 1 May, the id stays 1234, and the response holds two messages, one for each missing value, both naming item 1234.

Now take the same item with no reply at all. Today the caller receives an empty response with the item attached and no explanation. Afterwards the item is equally untouched, but ReviseProblems holds one message saying that no reply came for item 1234 and that it is unknown whether the listing was changed. For a verify-only call the ending differs and says the verification result is unknown, since nothing was supposed to change in that case.

I considered throwing on a null reply, which is the louder option. The present code deliberately turns null into an empty response, though, and the upload handler awaits Execute with a null list of deleted fields and ignores what it returns, so an exception would turn a quiet outcome into a failed upload. Collecting messages on the response leaves that flow alone. The cost is that the handler learns nothing new until it reads the list, which is a separate decision for that code.

A list suits this better than a single string because an end time and an id can be missing from the same reply, and neither message should hide the other. I make it get-only with an initial empty list, so code can read its count without a null check. The replies are probably filled by a deserializer, and a property with no counterpart in the reply should simply stay empty; that is worth confirming against whatever RequestApi uses.

The missing start time needs some care. A live revise that replies without one leaves the item's listing details stale, so it deserves a message. A verify-only call changes no listing, so a reply without times is probably ordinary there, and reporting it would only teach people to ignore the list. The null case also lands in that branch, because the substituted response has no start time either. I therefore remember whether a reply really arrived, so that a missing reply does not also produce a claim that a reply came without a start time.

Naming the item has its own edge. The messages are built before any new id is written, so they always use the id the item had going in. An item with no id yet, or with no EbayItemType, is described as an item without an id, and building the text does not itself fail. SetItemId still runs whenever a start time is present, as now, only it works from the kept id when the reply has none. When ListingDetails had to be created and the end time is missing, the end time simply remains at its default, and the message about it being left as it was is still accurate.

Tests should pin down the null reply in both modes, with the item untouched and exactly one message each time. They should also cover a start time with the end time missing, with the id missing, and with both missing, checking that the old values survive. A live reply without a start time should give one message and a verify-only one none. Finally, a complete reply should write all three values and leave the list empty, which guards the normal path.

@@ -2,7 +2,9 @@
  * Sends an item, a list of deleted field names and a verify flag to the Trading API's ReviseItem
  * call through the shared RequestContext. It then writes the returned start time, end time and
  * item id back onto the same item object. Execute stores its arguments on the request first, and
- * the item passed in is the one attached to the response.
+ * the item passed in is the one attached to the response. An end time or item id missing from the
+ * reply leaves the item's own value alone. What was missing is described in the response's
+ * ReviseProblems.
  */
 using rensatro.Models.Ebay;
 using rensatro.Models;
@@ -48,28 +50,64 @@
         this.ApiResponse = await this.RequestApi<ReviseItemResponse>();
 		// A null reply becomes an empty response whose default StartTime has zero ticks, so the
 		// copy-back below is skipped and the item keeps its listing details.
-		if (this.ApiResponse == null)
+		// The missing reply itself is reported in ReviseProblems.
+		bool replied = this.ApiResponse != null;
+		if (!replied)
 		{
+			string unknown = VerifyOnly
+				? "the verification result is unknown"
+				: "it is unknown whether the listing was changed";
+
 			ApiResponse = new ReviseItemResponse();
+			ApiResponse.ReviseProblems.Add($"ReviseItem returned no reply for {DescribeItem()}; {unknown}.");
 		}
 
         if (ApiResponse.StartTime.Ticks > 0)
         {
             // Only a missing ListingDetails is created; an existing one keeps its other fields and
-            // just gets new times.
+            // just gets the times that the reply carries.
             if (Item.EbayItemType.ListingDetails == null)
             {
                 Item.EbayItemType.ListingDetails = new ListingDetailsType();
             }
 
             Item.EbayItemType.ListingDetails.StartTime = ApiResponse.StartTime;
-            Item.EbayItemType.ListingDetails.EndTime = ApiResponse.EndTime;
-            Item.EbayItemType.ItemID = ApiResponse.ItemID;
+            if (ApiResponse.EndTime.Ticks > 0)
+            {
+                Item.EbayItemType.ListingDetails.EndTime = ApiResponse.EndTime;
+            }
+            else
+            {
+                ApiResponse.ReviseProblems.Add($"ReviseItem returned no end time for {DescribeItem()}; its end time was left as it was.");
+            }
+
+            // Checked last, so that the messages above name the id the item came in with.
+            if (!string.IsNullOrEmpty(ApiResponse.ItemID))
+            {
+                Item.EbayItemType.ItemID = ApiResponse.ItemID;
+            }
+            else
+            {
+                ApiResponse.ReviseProblems.Add($"ReviseItem returned no item id for {DescribeItem()}; its id was left as it was.");
+            }
+
             Item.SetItemId();
+        }
+        else if (replied && !VerifyOnly)
+        {
+            // A verify-only call changes no listing, so only a live one is expected to return times.
+            ApiResponse.ReviseProblems.Add($"ReviseItem returned no start time for {DescribeItem()}; its listing details were not updated.");
         }
 
         this.ApiResponse.Item = Item;
         return this.ApiResponse;
+    }
+
+    // Names the item in problem messages; it may have no id yet.
+    private string DescribeItem()
+    {
+        string itemId = Item?.EbayItemType?.ItemID;
+        return string.IsNullOrEmpty(itemId) ? "an item without an id" : $"item {itemId}";
     }
 }
 
@@ -86,4 +124,8 @@
     public RensatroItemType Item { get; set; }
 
     public List<FeeType> Fees { get; set; }
+
+    // Filled in by ReviseItemRequest, not by the API: one message for each thing missing from the
+    // reply. Empty when nothing was missing.
+    public List<string> ReviseProblems { get; } = new List<string>();
 }
